A furniture tile that is reused for an owned decoration or facility keeps the price and currency of whatever it showed before. Its canBuy flag and priceType then describe an item that is no longer on the tile. An inventory item that is free to place can be reported as unaffordable, and the page may offer to send the user to the wrong payment screen. A currency type that RefreshPrice does not list also leaves canBuy as it was. Every rebuild should decide affordability from the current tile alone, and owned instances should always count as affordable.

Today the only layouts in UpdateContent that write _price and _priceType are the expansion tile and the decoration and facility layouts for sale. The FacilityInstanceData and DecorationInstanceData branches leave both fields alone, and so does the silent case where the data matches none of the exact types. The doc comment on the fields says so openly: instance layouts keep the previous values, which are 0 and coin only on a fresh tile. RefreshPrice runs at the end of every rebuild and on every user data broadcast, and it compares the balance in _priceType against _price. So on a reused tile it measures the user against a price the tile no longer shows.

This matters because canBuy and priceType are public and the page acts on them. The furniture page probably branches on item.canBuy when a tile is clicked. It builds a currency-not-enough popup from item.priceType and picks "payment_gem" or "payment_coin" from it. Take a tile that showed a pet for 800 in kRealCoin while the user has 500. RefreshPrice sets canBuy to false. If the same tile is then given a DecorationInstanceData for a carpet in inventory, nothing resets the fields. canBuy stays false, priceType stays kRealCoin, and a click on an item the user already owns can lead to the gem payment prompt. With the fix, the rebuild starts at 0 and kCoin. The coin balance is never below 0, so canBuy becomes true and priceType reads kCoin.

I could set the two fields inside each instance branch. But the same gap exists for data of any type the chain does not recognise, and three of the five branches overwrite the fields anyway. Resetting _price to 0 and _priceType to kCoin once, next to the other per-rebuild defaults and before the type chain, covers every layout. This matches how the show flags already work: each starts false and a branch only turns on what it needs. The expansion, decoration and facility branches still assign their own values straight after, so their behaviour does not change.

A free, coin-denominated price is the right neutral value. Owned instances are placed from inventory and cost nothing. The price content is hidden for them, because showPrice stays false, so the colour RefreshPrice gives textPrice is never seen. Only canBuy and priceType reach callers, and for an owned item true and coin are the honest answers.

The second source of staleness is RefreshPrice itself. Its switch lists kCoin, kRealCoin and the three coupons. For any other CurrencyData.Type it has no case and leaves canBuy untouched, and its own doc comment says so. A decoration priced in such a currency would therefore inherit canBuy from the previous tile or the previous broadcast. I want a default case that decides from the current tile alone. With no balance to compare, the only safe answer is that the item is affordable when its price is 0 or less and not affordable otherwise. The text colour then follows canBuy as it does for the listed currencies.

Two comments become false and need rewording. The field summary has to say that UpdateContent resets the price before choosing a layout, so nothing carries over. The RefreshPrice summary has to drop "leaves canBuy unchanged" and describe the new default. The summary's example of 500 against 800 still holds as written.

Edge cases: the expansion tile still reads roomUnlockRequire and sets kCoin, so it is unaffected. A fresh tile given instance data behaves exactly as before, because 0 and coin were already its starting values. A pet instance still shows its skeleton and stock. Only the two hidden fields differ.

A test should give a tile a DecorationData priced above the user's balance in kRealCoin, then assign a DecorationInstanceData. It should check that canBuy is true and priceType is kCoin. A second case should assign a DecorationData with unchanged price and currency and confirm canBuy and the red price colour come back, so the reset does not mask the for-sale layouts.

@@ -49,8 +49,9 @@
 	public Text textStockQuantity;
 
 	/// <summary>
-	/// Only the expansion, decoration and facility layouts set _price and _priceType. Instance
-	/// layouts keep the previous values, which are 0 and coin on a fresh tile.
+	/// UpdateContent resets _price and _priceType to 0 and coin before picking a layout. The
+	/// expansion, decoration and facility layouts then set their own values, so instance layouts
+	/// and any other data never carry over the price of whatever the tile showed before.
 	/// </summary>
 	int _price;
 	CurrencyData.Type _priceType = CurrencyData.Type.kCoin;
@@ -208,6 +209,12 @@
 		bool showSkeleton = false;
 		bool showReason = false;
 		bool showLimitTime = false;
+
+		// Owned instances are placed from inventory and cost nothing, so every rebuild starts free
+		// and in coin. Without this a reused tile would keep the previous layout's price and
+		// currency, and canBuy and priceType would describe an item the tile no longer shows.
+		_price = 0;
+		_priceType = CurrencyData.Type.kCoin;
 
 		// Expansion tile, with price and level taken from roomUnlockRequire. For example, with
 		// level 8 required, a level-7 user sees the unlock text, a level-8 user sees the price and
@@ -395,7 +402,8 @@
 	/// <summary>
 	/// Sets canBuy from the balance that matches _priceType. For example, 500 coin against a price
 	/// of 800 gives false and a red price, while 800 or more gives true and the brown colour (102,
-	/// 46, 22 out of 255). A currency type with no case here leaves canBuy unchanged.
+	/// 46, 22 out of 255). A currency type with no case here has no balance to compare, so canBuy
+	/// is true only when the price is 0 or less.
 	/// </summary>
 	void RefreshPrice ()
 	{
@@ -419,6 +427,10 @@
 		case CurrencyData.Type.kCoupon3:
 			canBuy = Singleton<GameDataManager>.Instance.userData.coupon3 >= _price;
 			break;
+
+		default:
+			canBuy = _price <= 0;
+			break;
 		}
 		textPrice.color = canBuy ? new Color (102f / 255f, 46f / 255f, 22f / 255f) : Color.red;
 	}
